The example program always runs the menu demo and then the tree demo. There is no way to watch only one of them. Someone working on the tree view has to scroll past the menu output every time, and the reverse is true for the menu. The command line should choose which demos run, in the order they are named, and running with no arguments should still play both.

An unknown name should print a short usage and run nothing, with a failing exit code. Each demo's output should start with its own heading. The menu demo has none today, so a default run gains one heading line at the top.

Today `Main` takes no parameters and calls `MenuDemo` and then `TreeDemo` unconditionally. Nothing a user types reaches the program, so the only way to see one demo alone is to change the source. The two demos are already independent of each other: the file's header says each calls `Host.Reset` and builds its own objects under a canvas created inactive. Running either one alone, or both in either order, is therefore safe. The missing piece is a way to choose.

The output layout also depends on the fixed order. `TreeDemo` opens with a blank `Console.WriteLine()` and then the heading "tree view". That blank line exists only to separate it from the menu output that always comes first. The menu demo prints no heading at all, because it is always the first thing on screen. If the tree demo runs alone, the output would start with an empty line. If it runs first, the menu output that follows it would have no title. The separator and the headings belong to whoever sequences the demos, and that is `Main`.

So I move the heading and the separator out of `TreeDemo` and into `Main`. I keep a small table of demos: `DemoNames` holds the word typed on the command line, `DemoTitles` holds the heading printed before each demo, and `Demos` holds the `Action` that runs it. They are three parallel arrays in the order the demos run by default. `Demos` is initialised from the method groups `MenuDemo` and `TreeDemo`, which convert implicitly to `Action` inside an array initializer.

The titles are "modal menu" and "tree view", so the tree demo keeps exactly the heading it prints today. `Main` prints a blank line before every demo except the first, and then that demo's title. The two lines at the top of `TreeDemo` then go, since `Main` now prints them.

I considered a `Dictionary<string, Action>` instead of parallel arrays. The default order matters, though: menu first, as it is now. Relying on a dictionary's enumeration order for that is fragile. The arrays keep the order explicit and let `Array.IndexOf` do the name lookup.

I also considered a switch statement inside `Main` over the argument strings. That would duplicate the list of names in the usage text, and the two copies could drift apart. With the table, the usage message loops over `DemoNames` and `DemoTitles`, so adding a third demo later means adding one entry to each array and nothing else.

The signature becomes `public static void Main(params string[] args)`. It is still a valid entry point, and the runtime hands it the command-line arguments. The `params` keyword matters because any code that calls `Program.Main()` with no arguments still compiles and gets an empty array. An empty array means "run everything", so such a call behaves as before apart from the new heading.

Names are matched after `ToLowerInvariant`, so "Tree" and "TREE" both select the tree demo. A name given twice runs once, at its first position. I track the chosen indices in a `List<int>` and skip any index already present. Running the same demo twice in a row would be harmless because of `Host.Reset`, but it is almost certainly a typo rather than a wish.

Because the list follows argument order, "tree menu" runs the tree demo first. The separator logic then puts the blank line before the menu heading instead of before the tree heading. `List<int>` needs `System.Collections.Generic`, which the file does not import yet, so that `using` is added next to `using System`.

An argument that matches no demo is most likely a typo. I treat it as an error before anything runs, rather than skipping it and running the rest. `Main` checks every argument first and only then starts any demo. On the first unknown name it writes "unknown demo: " plus the argument to standard error, then prints the usage. It sets `Environment.ExitCode` to 1 and returns. With a void `Main`, that value becomes the process exit code, so a script that calls the program sees the failure.

The usage goes to `Console.Error` so it does not mix with demo output someone might be piping elsewhere. It lists each name next to its title, taken from the same arrays that drive the run. I put the usage printing in a small `PrintUsage` helper beside the other printing helpers.

Some concrete runs. With no arguments, the current output is the menu lines, a blank line, "tree view", then the tree lines. The new output is "modal menu", the menu lines, a blank line, "tree view", then the tree lines. The extra first line is the only difference a default run shows.

With the single argument "tree", the output starts with "tree view" directly, with no leading blank line, and no menu spawner is ever built. With "fruit", standard output stays empty. Standard error shows "unknown demo: fruit" followed by the usage lines, and the exit code is 1.

Other comments must match the new behaviour. The file header says the program "runs two scripted demos one after the other". I rewrite its opening to explain that both run by default, that naming them selects and orders them, and that an unknown name prints the usage. The class summary describes only the menu scene ("loads a scene with a modal menu… then clicks its close button"), which was already narrower than the class. Now that `Main` dispatches between both demos, I rewrite it to cover both and to mention that the command line picks which run. The doc comment on `TreeDemo` stays accurate as it is.

A test should pin down several things. The default run keeps the current order and adds the single "modal menu" heading. A single name produces no leading blank line. Mixed case and repeated names are handled as described. Reversed order puts the separator before the second demo. An unknown name produces no demo output, an error message naming the bad argument, and a non-zero exit code. One edge I deliberately leave alone is an explicit `Main(null)` or a null element inside the array: the runtime never passes either, and guarding against them would hide a caller's mistake rather than serve a user.

@@ -1,6 +1,8 @@
 /*
- * Runs two scripted demos one after the other and prints what each does to the console. The first
- * builds a menu spawner and a veil spawner, lets a second of frames pass, clicks the close button
+ * Runs two scripted demos and prints what each does to the console, each under its own heading.
+ * With no arguments both run, menu then tree; naming them on the command line ("menu", "tree")
+ * runs only those, in the order named, and an unknown name prints the usage and runs nothing. The
+ * first builds a menu spawner and a veil spawner, lets a second of frames pass, clicks the close button
  * of the spawned menu, and prints the menu status and both alphas before and after. The second
  * fills a tree view and replays clicks, modifier clicks, an expand and two drags, printing the
  * visible rows after each. Each demo calls Host.Reset and builds its objects through SceneBuilder
@@ -8,21 +10,68 @@
  * wrap an action with printing or a held key, and PrintMenu and Alpha read the printed values.
  */
 using System;
+using System.Collections.Generic;
 using JalveVio.Core.Events;
 using JalveVio.Core.UI;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
-/// Loads a scene with a modal menu shown at launch over the veil, lets it fade in, then clicks its
-/// close button.
+/// Plays scripted scenes against the UI code: a modal menu shown at launch over the veil that fades
+/// in and is closed by its button, and a tree view driven by clicks and drags. The command line
+/// picks which of them run.
 /// </summary>
 public static class Program
 {
-    public static void Main()
-    {
-        MenuDemo();
-        TreeDemo();
+    // The demos Main can run, in the order they run when no names are given. DemoNames holds the
+    // name each is asked for by on the command line and DemoTitles the heading printed before it.
+    static readonly string[] DemoNames = { "menu", "tree" };
+    static readonly string[] DemoTitles = { "modal menu", "tree view" };
+    static readonly Action[] Demos = { MenuDemo, TreeDemo };
+
+    /// <summary>
+    /// Runs the demos named in args, in the order given, or every demo when args is empty. Names
+    /// match without regard to case. An unknown name prints the usage, sets a failing exit code and
+    /// runs nothing.
+    /// </summary>
+    public static void Main(params string[] args)
+    {
+        List<int> chosen = new List<int>();
+        foreach (string arg in args)
+        {
+            int index = Array.IndexOf(DemoNames, arg.ToLowerInvariant());
+            if (index < 0)
+            {
+                Console.Error.WriteLine("unknown demo: " + arg);
+                PrintUsage();
+                Environment.ExitCode = 1;
+                return;
+            }
+            // A name given twice runs once, at its first place.
+            if (!chosen.Contains(index))
+            {
+                chosen.Add(index);
+            }
+        }
+        if (chosen.Count == 0)
+        {
+            for (int i = 0; i < Demos.Length; i++)
+            {
+                chosen.Add(i);
+            }
+        }
+
+        for (int i = 0; i < chosen.Count; i++)
+        {
+            // A blank line parts each demo's output from the one before it, so a demo run first
+            // starts straight with its heading.
+            if (i > 0)
+            {
+                Console.WriteLine();
+            }
+            Console.WriteLine(DemoTitles[chosen[i]]);
+            Demos[chosen[i]]();
+        }
     }
 
     static void MenuDemo()
@@ -82,8 +131,6 @@
     /// </summary>
     static void TreeDemo()
     {
-        Console.WriteLine();
-        Console.WriteLine("tree view");
         Host.Reset();
         Canvas canvas = SceneBuilder.CreateCanvas();
         TonicTreeView tree = TreeScene.Build(canvas);
@@ -146,6 +193,17 @@
         Input.SetKey(key, false);
     }
 
+    static void PrintUsage()
+    {
+        // Built from the same tables Main runs from, so the list always matches what can be run.
+        Console.Error.WriteLine("usage: Program [demo ...]");
+        Console.Error.WriteLine("runs every demo when none is named; the demos are:");
+        for (int i = 0; i < DemoNames.Length; i++)
+        {
+            Console.Error.WriteLine("  " + DemoNames[i] + "  " + DemoTitles[i]);
+        }
+    }
+
     static void PrintMenu(BaseMenuSpawner menuSpawner)
     {
         UIMenuSpawner_Veil veilSpawner = UnityEngine.Object.FindObjectOfType<UIMenuSpawner_Veil>();
